The lookups on CodeAndDescriptionAttribute that take an enum type are slower than they need to be. Translating a code to a description or back, listing codes or descriptions, and finding a value by code or description all query attributes on things that can never carry one, such as the methods every enum inherits. That cost recurs on every call, even for a tiny enum. For enum types, only the declared constants should be examined. Results, their order, the not-found values and the behaviour for types that are not enums must stay as they are.

The four text lookups, GetDescriptionByCode, GetCodeByDescription, GetDescriptions and GetCodes, all start from typeEnum.GetMembers() and then call GetCustomAttributes on each entry. For an enum, that array holds far more than the constants. It also contains the public instance methods inherited from the base types, such as ToString, CompareTo, Equals and GetHashCode, along with the instance field value__ that stores the underlying number. None of those can hold this attribute, yet each one gets a full attribute query.

Those queries are the expensive part of the loop. A GetCustomAttributes call goes through metadata and allocates a result array even when nothing is found. These calls also pass true for inheritance, so for an overriding method the runtime looks at the base definitions as well. The string comparison that follows is trivial beside that. Reducing the number of members queried is therefore the lever that matters, more than anything done to the comparison.

The overhead is also fixed per call, which makes it worst where it should be least noticeable. An enum with two or three constants spends most of its lookup on inherited methods. Because the runtime in practice lists methods ahead of fields, a match on the very first constant probably still pays for all the methods before it. A conversion repeated for every record or every list entry pays this each time.

GetValueByCode and GetValueByDescription are better off, since they start from t.GetFields(). The default flags of that call still include instance fields, so value__ is queried along with the constants. The gain there is one attribute query per complete scan, much smaller than in the other four. I still want them to follow the same rule, because they answer the same kind of question about the same constants and there is no reason for them to look at a field that cannot match.

The remedy is to ask reflection for the right set in the first place. For an enum, GetFields with BindingFlags.Public and BindingFlags.Static returns exactly its constants. That leaves out the inherited methods and value__ before any attribute is queried. I put this choice in one small private helper for fields and a second one for members, so that the six loops cannot drift apart on which entries count as candidates.

The obvious alternative is to remember a code and description table per type. That would save more on repeated calls, but it brings a shared store, a decision about concurrent access and a question about how long types are kept referenced. It would also still need a sensible scan to fill it. The present waste is in what the scan visits, and that can be removed without holding any state, so I prefer the narrower change.

Another option is to keep GetMembers and skip entries whose MemberType is not a field. That avoids most of the attribute queries but still builds the complete member array and still needs a special case for value__. Passing the binding flags is shorter and does less work. Testing IsDefined before GetCustomAttributes is no better: it would add a second query for every constant that does have the attribute, which is the usual case.

The attribute is declared with AttributeTargets.All, so it can legally sit on a property or method of an ordinary class. The parameter name typeEnum suggests nobody means to pass one, but GetDescriptionByCode accepts it today and returns a match. I keep that working by branching on IsEnum: any other type still goes through GetMembers(), or through GetFields() for the two value lookups. A null type also still fails with a NullReferenceException, now at the IsEnum check.

Take an enum with Active = 1 marked with code "A" and description "Active", and Closed = 2 marked with "C" and "Closed". Today GetDescriptionByCode("C", type) queries the inherited methods, value__ and both constants if they come in that order, and returns "Closed". With the narrowed set it queries Active, then Closed, and returns the same "Closed". Only the wasted queries disappear.

For a miss on the same enum, GetValueByCode(type, "X") queries three fields today, value__ and the two constants, and returns -1. Afterwards it queries the two constants and returns -1. GetDescriptionByCode("X", type) gives an empty string both before and after. A miss is where the member scans gain most reliably, since the loop has to run through every entry whatever order they come in.

Order matters because the first match wins and because the two list methods expose it directly. Neither version sorts anything; the constants come back in whatever sequence reflection gives for the type's fields. Dropping entries that never contributed does not rearrange those that do. The summary above GetDescriptions mentions GetMembers order, which would no longer be accurate for enums, so it has to speak of reflection order instead. The comment inside GetDescriptionByCode needs the same correction.

The loops read the attribute in two styles at present: the value lookups cast the whole array and pass false for inheritance, while the text lookups cast the first element and pass true. I read it through one helper that returns the attribute or null and passes true. For fields the inheritance argument has no effect, so the value lookups see the same attribute as before. For methods on an ordinary class it does matter, which is why true is the value to keep. This helper saves no time by itself; it keeps the six loops short and alike.

The comparisons themselves stay plain string equality, so matching remains ordinal and case-sensitive, and a null argument still matches only a null text. The cast to int in the two value lookups also stays, with its requirement that the underlying type is int. The code elsewhere in the program that I know of reads DescriptionAttribute from fields, not this attribute, so it is not affected. All public signatures keep their names, parameters and return types.

A test should pin down results, not timing. For an enum with two marked constants and one unmarked, it should check both directions of translation, both value lookups, the contents and order of the two lists, and the empty string and -1 on a miss. Two constants sharing a code should still resolve to the first in reflection order. A plain class with the attribute on a property should still be found by GetDescriptionByCode, because that is the case a careless narrowing would break.

@@ -127,38 +127,60 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Fields worth querying for the attribute. For an enum these are its constants only; the
+		/// instance field that stores the underlying number never carries the attribute.
+		/// </summary>
+		private static FieldInfo[] GetCandidateFields(Type t)
+		{
+			if(t.IsEnum)
+				return t.GetFields(BindingFlags.Public | BindingFlags.Static);
+			return t.GetFields();
+		}
+
+		/// <summary>
+		/// Members worth querying for the attribute. An enum's inherited methods never carry it
+		/// and would cost an attribute query each, so they are left out. Any other type keeps all
+		/// its public members, since the attribute may be placed on any of them.
+		/// </summary>
+		private static MemberInfo[] GetCandidateMembers(Type typeEnum)
+		{
+			if(typeEnum.IsEnum)
+				return GetCandidateFields(typeEnum);
+			return typeEnum.GetMembers();
+		}
+
+		/// <summary>
+		/// Returns the attribute of the member, or null when it has none.
+		/// </summary>
+		private static CodeAndDescriptionAttribute FindAttribute(MemberInfo m)
+		{
+			Object[] attr = m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
+			return attr.Length > 0 ? (CodeAndDescriptionAttribute)attr[0] : null;
+		}
+
 		public static int GetValueByCode(Type t, string code)
 		{
-			FieldInfo[] fi = t.GetFields();
-			foreach (FieldInfo info in fi)
+			foreach (FieldInfo info in GetCandidateFields(t))
 			{
 				// The (int) unboxing requires an enum whose underlying type is int. A -1 result
 				// cannot be told apart from a member whose value is -1.
-				CodeAndDescriptionAttribute[] attributes = (CodeAndDescriptionAttribute[]) 
-					info.GetCustomAttributes(typeof(CodeAndDescriptionAttribute),false);
-				if(attributes.Length > 0)
-				{
-					if(attributes[0].Code == code)
-						return (int)info.GetValue(null);
-				}
+				CodeAndDescriptionAttribute attribute = FindAttribute(info);
+				if(attribute != null && attribute._code == code)
+					return (int)info.GetValue(null);
 			}
 			return -1;
 		}
 
 		public static int GetValueByDescription(Type t, string description)
 		{
-			FieldInfo[] fi = t.GetFields();
-			foreach (FieldInfo info in fi)
-			{
-				CodeAndDescriptionAttribute[] attributes = (CodeAndDescriptionAttribute[]) 
-					info.GetCustomAttributes(typeof(CodeAndDescriptionAttribute),false);
-				if(attributes.Length > 0)
-				{
-					// Same matching and int rules as GetValueByCode, keyed on the description; the
-					// comparison is ordinal and case-sensitive.
-					if(attributes[0].Description == description)
-						return (int)info.GetValue(null);
-				}
+			foreach (FieldInfo info in GetCandidateFields(t))
+			{
+				// Same matching and int rules as GetValueByCode, keyed on the description; the
+				// comparison is ordinal and case-sensitive.
+				CodeAndDescriptionAttribute attribute = FindAttribute(info);
+				if(attribute != null && attribute._description == description)
+					return (int)info.GetValue(null);
 			}
 			return -1;
 		}
@@ -177,62 +199,51 @@
 
 		public static string GetDescriptionByCode(string code, Type typeEnum)
 		{
-			// GetMembers returns every public member, but only those carrying the attribute are
-			// compared; the first code match wins.
-			MemberInfo[] mrr = typeEnum.GetMembers();
-			foreach(MemberInfo m in mrr)
-			{
-				Object[] attr = m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if(attr.Length > 0)
-				{
-					if(((CodeAndDescriptionAttribute)attr[0])._code == code)
-						return ((CodeAndDescriptionAttribute)attr[0])._description;
-				}
+			// Only members carrying the attribute are compared; the first code match wins.
+			foreach(MemberInfo m in GetCandidateMembers(typeEnum))
+			{
+				CodeAndDescriptionAttribute attribute = FindAttribute(m);
+				if(attribute != null && attribute._code == code)
+					return attribute._description;
 			}
 			return string.Empty;
 		}
 
 		public static string GetCodeByDescription(string description, Type typeEnum)
 		{
-			MemberInfo[] mrr = typeEnum.GetMembers();
-			foreach(MemberInfo m in mrr)
-			{
-				Object[] attr = m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if(attr.Length > 0)
-				{
-					if(((CodeAndDescriptionAttribute)attr[0])._description == description)
-						return ((CodeAndDescriptionAttribute)attr[0])._code;
-				}
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Descriptions and codes are collected in GetMembers order, skipping members without the
+			foreach(MemberInfo m in GetCandidateMembers(typeEnum))
+			{
+				CodeAndDescriptionAttribute attribute = FindAttribute(m);
+				if(attribute != null && attribute._description == description)
+					return attribute._code;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Descriptions and codes are collected in reflection order, skipping members without the
 		/// attribute.
 		/// </summary>
 		public static ArrayList GetDescriptions(Type typeEnum)
 		{
-			MemberInfo[] mrr = typeEnum.GetMembers();
             ArrayList descriptions = new ArrayList();
-            foreach (MemberInfo m in mrr)
-			{
-				Object[] attr = m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if(attr.Length > 0)
-                    descriptions.Add(((CodeAndDescriptionAttribute)attr[0])._description);
+            foreach (MemberInfo m in GetCandidateMembers(typeEnum))
+			{
+				CodeAndDescriptionAttribute attribute = FindAttribute(m);
+				if(attribute != null)
+                    descriptions.Add(attribute._description);
 			}
             return descriptions;
 		}
 
 		public static ArrayList GetCodes(Type typeEnum)
 		{
-			MemberInfo[] mrr = typeEnum.GetMembers();
             ArrayList codes = new ArrayList();
-			foreach(MemberInfo m in mrr)
-			{
-				Object[] attr = m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if(attr.Length > 0)
-                    codes.Add(((CodeAndDescriptionAttribute)attr[0])._code);
+			foreach(MemberInfo m in GetCandidateMembers(typeEnum))
+			{
+				CodeAndDescriptionAttribute attribute = FindAttribute(m);
+				if(attribute != null)
+                    codes.Add(attribute._code);
 			}
 			return codes;
 		}
